The toolbar and community tests check the available lists with Assert.Contains on the |-joined string that Rows returns. That is a substring test, not a row test. A name that is only part of another row's name counts as present, and a row that appears twice after an undo or a new class goes unnoticed. Removing Home and Stop checks only Stop. Where the list's exact contents follow from the test, they are not asserted at all. The available lists should be checked by whole row names and counts, and in full where the expected list is known.

Rows joins the first cell of every row with a bar. The tests then check membership with Assert.Contains or Assert.DoesNotContain on that string. For strings, xunit's Contains is a substring search. So Assert.Contains("Chat", Rows(page, "mAll")) passes when some row is named "ChatRoom" and no row is named "Chat". It also passes when "Chat" is listed twice. The negative form is the other way round. Assert.DoesNotContain("QuickSearch", ...) fails if any other row merely contains that text, which is strict. I keep those checks as they are, because replacing them with an exact "no such row" test would loosen them.

The positive checks are the weak ones. They sit at the points where an item comes back into the available list. That happens when the undo in the first test returns QuickSearch, and when Remove in the layout-rules test returns Stop. It also happens after the new class is added and again after its removal is undone in the custom-items test. These are exactly the places where a page that rebuilds its list by adding entries could add one twice, or add it in a different form. A substring test cannot catch either fault. "AddTopicToFavorites|Chat|Chat|CollapseAll" satisfies Contains("Chat") as well as the correct list does.

Under the present lines, take the undo of the class removal and suppose the page and the undo both put Chat back. Rows(page, "mAll") then holds Chat twice. Assert.Contains("Chat", ...) finds the substring and passes. Under the new lines, the same state gives a count of 2 for Chat. Assert.Equal(1, ...) fails and reports 2. Now suppose a row named "ChatRoom" comes back instead of "Chat". The old check passes on the substring. The new count is 0, and the assertion fails.

I want a small helper that counts the rows whose first cell equals a name exactly. It reads the same DataGridView that Rows reads, through Find, and compares each first cell with the name using object equality. The cells hold their values as object, and Pick already compares them that way through names.Contains. Returning a count rather than a bool lets one assertion state both that the row is present and that it is present once. I am not changing Rows itself. Many exact Assert.Equal checks in the file depend on its joined form, and those checks are already exact.

There is a choice about how far to go. Where the test can derive the whole expected list, a full Assert.Equal on Rows is stronger than any membership check. It also catches items that disappear by accident. The first test already asserts the frame page's initial available list in full, and its comment says that list is alphabetical and holds none of the buttons in the layout. After Add, QuickSearch is taken out of a sorted list, so the rest keeps its order. The expected string is that list without QuickSearch. After the reopen, the page is built fresh from a layout that holds QuickSearch, so by that same comment the list is again alphabetical and without it. At those two points I assert the full list. I also keep the existing DoesNotContain lines, so nothing is loosened.

After the undo, I do not assert the full list. QuickSearch goes back, but these lines do not settle where the page re-inserts it. It could be in sorted place, or it could be appended. Asserting a position there would pin down behaviour the test does not define. An exact count of one is the right strength for that point. For the same reason, the layout-rules test checks Home and Stop by count after Remove rather than by full list.

That test has a real gap beyond the substring issue. The selection is Home and Stop, and Remove takes both. The comment says a removed button returns to the available list, yet only Stop is checked. I check both, each exactly once. The reset that follows puts Home and Stop back into the layout, so they must leave the available list. Wherever the page placed them, taking them out again leaves what the page had on loading. That is the same alphabetical list the first test asserts, so the expected value here is exact whatever the insertion order was.

Because that initial list is now needed in two tests, I lift it into a constant next to FrameDefaults and TopicDefaults. Both describe the WebHelp sample's frame toolbar page. The first test's existing assertion then uses the constant with the same value, so that check is unchanged. The list without QuickSearch is used only in the first test, at its add and reopen points, so a local string there is enough. The local sits in the same using block as both uses.

In the custom-items test, the add and the undo each check Chat on both pages with Contains. Both become exact counts of one. The redo at the end checks only the frame page's list. Removal takes the class out of the skin's stylesheet, and both pages offered it, so it should vanish from the topic page too. The earlier removal in this test already asserts that for both pages, and I add the same topic check after the redo.

There are edge cases in the helper. An empty grid gives a count of 0, which matches Rows giving an empty string. A row with a null first cell is never equal to a name, so it does not count. Separators repeat in the layout, but I only count names in the available lists, where separators are not offered. Pick's habit of selecting every row with a matching name does not touch these checks.

There are no callers outside this file. The helper and the constant are private, so nothing else has to change. The test method names stay as they are, and every existing exact assertion stays. The helper's summary says why it exists instead of a substring check, so later cases are not written the old way again. I also update the comments next to the changed assertions so they describe what is now checked. At Remove, that is both buttons, each once. At Reset, that is the list as loaded. At the undo, that is a single whole row.

The strengthened cases now fix several outcomes. An item returning to an available list returns as a single whole row. The frame page's available list after Add and after reopening is exactly the loaded list without QuickSearch. Remove returns every removed button, not just the last. Reset leaves the available list exactly as it was loaded. And after the class removal is redone, the new class is gone from every page that offered it.

None of this changes what the editor or the skin files do. Only the strength of the checks rises. Any assertion that passed under the old lines for a correct editor still passes. The only ones that can now fail are those that meet a duplicated row, a mangled name, a missing returned button, an available list that differs from the full expected list, or a class still offered on the topic page after the redo.

@@ -26,11 +26,28 @@
 		private const string FrameDefaults = "Home|Back|Forward|Stop|Refresh|Separator|Print";
 		private const string TopicDefaults = "PreviousTopic|NextTopic|Separator|ExpandAll|CollapseAll|Separator|Print";
 
+		/// <summary>
+		/// The frame toolbar page's available list as WebHelp.skin loads it, in alphabetical
+		/// order and without the buttons of the default layout.
+		/// </summary>
+		private const string FrameAvailable = "AddTopicToFavorites|CollapseAll|ExpandAll|Filler|QuickSearch|RemoveHighlight|ToggleNavigationPane";
+
 		private static string Rows(Control page, string grid)
 		{
 			// Takes the first cell of each row in display order, so the string reflects the
 			// visible order. An empty grid gives an empty string.
 			return string.Join("|", Find<DataGridView>(page, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+		}
+
+		/// <summary>
+		/// Counts the rows of a grid whose first cell is exactly the given name. A substring check
+		/// on the string Rows returns would also match a name that is only part of another row's
+		/// name, and would not notice a row listed twice.
+		/// </summary>
+		private static int Occurrences(Control page, string grid, string name)
+		{
+			// An empty grid, or a row with no value in its first cell, counts nothing.
+			return Find<DataGridView>(page, grid).Rows.Cast<DataGridViewRow>().Count(r => Equals(r.Cells[0].Value, name));
 		}
 
 		/// <summary>Selects the named rows of a grid, as a click (with Ctrl) on each does.</summary>
@@ -76,7 +93,7 @@
 				// The available list here is in alphabetical order and holds none of the buttons
 				// already in the layout.
 				Assert.Equal(FrameDefaults, Rows(page, "mButtons"));
-				Assert.Equal("AddTopicToFavorites|CollapseAll|ExpandAll|Filler|QuickSearch|RemoveHighlight|ToggleNavigationPane", Rows(page, "mAll"));
+				Assert.Equal(FrameAvailable, Rows(page, "mAll"));
 
 				Pick(page, "mAll", "QuickSearch");
 				Pick(page, "mButtons", "Print");
@@ -86,6 +103,10 @@
 				string custom = "Home|Back|Forward|Stop|Refresh|Separator|QuickSearch|Print";
 				Assert.Equal(custom, Rows(page, "mButtons"));
 				Assert.DoesNotContain("QuickSearch", Rows(page, "mAll"));
+				// Taking QuickSearch out leaves the rest of the available list in its alphabetical
+				// order, with nothing else removed.
+				string offered = "AddTopicToFavorites|CollapseAll|ExpandAll|Filler|RemoveHighlight|ToggleNavigationPane";
+				Assert.Equal(offered, Rows(page, "mAll"));
 				// The layout is stored on the Toolbar element and marked custom because it now
 				// differs from the defaults.
 				Assert.Equal(custom, Element(sample, "Toolbar").GetAttribute("Buttons"));
@@ -98,7 +119,8 @@
 				// back.
 				Assert.False(Element(sample, "Toolbar").HasAttributes);
 				Assert.Equal(FrameDefaults, Rows(page, "mButtons"));
-				Assert.Contains("QuickSearch", Rows(page, "mAll"));
+				// Undo returns QuickSearch to the available list as one whole row, and only once.
+				Assert.Equal(1, Occurrences(page, "mAll", "QuickSearch"));
 				// The topic page shows the sample's own topic layout, which differs from
 				// TopicDefaults, and neither the frame edit nor its undo changes it.
 				Assert.Equal("PreviousTopic|NextTopic|Separator|Print", Rows(topic, "mButtons"));
@@ -115,6 +137,8 @@
 				page = sample.ShowPage<ToolbarDialogPage>("Toolbar");
 				Assert.Equal(custom, Rows(page, "mButtons"));
 				Assert.DoesNotContain("QuickSearch", Rows(page, "mAll"));
+				// The freshly built list is the same alphabetical list the add left behind.
+				Assert.Equal(offered, Rows(page, "mAll"));
 			}
 		}
 
@@ -147,14 +171,18 @@
 				Pick(page, "mButtons", "Home", "Stop");
 				Click(page, "mRemove");
 				Assert.Equal("Separator|Separator|Back|Forward|Refresh|Separator|Print", toolbar.GetAttribute("Buttons"));
-				// A removed button returns to the available list.
-				Assert.Contains("Stop", Rows(page, "mAll"));
+				// Both removed buttons return to the available list, each as one whole row.
+				Assert.Equal(1, Occurrences(page, "mAll", "Home"));
+				Assert.Equal(1, Occurrences(page, "mAll", "Stop"));
 
 				Click(page, "mResetDefaults");
 				Assert.Equal(FrameDefaults, Rows(page, "mButtons"));
 				Assert.Equal(FrameDefaults, toolbar.GetAttribute("Buttons"));
 				// Reset writes the defaults explicitly, with EnableCustomLayout set to false.
 				Assert.Equal("false", toolbar.GetAttribute("EnableCustomLayout"));
+				// Home and Stop are back in the layout, so they leave the available list, which is
+				// then as it was loaded.
+				Assert.Equal(FrameAvailable, Rows(page, "mAll"));
 				// One operation per action: down, up, two separators, remove and reset.
 				Assert.Equal(6, sample.Editor.OperationManager.UndoableOperations.Count());
 			}
@@ -241,8 +269,9 @@
 				// The new class is a ToolbarItem StyleClass in the skin's own stylesheet, and both
 				// toolbar pages offer it.
 				Assert.NotNull(sample.Editor.Document.SelectSingleNode("/*/Stylesheet/Style[@Name='ToolbarItem']/StyleClass[@Name='Chat']"));
-				Assert.Contains("Chat", Rows(page, "mAll"));
-				Assert.Contains("Chat", Rows(topic, "mAll"));
+				// Each page offers the class once, as a row of its own.
+				Assert.Equal(1, Occurrences(page, "mAll", "Chat"));
+				Assert.Equal(1, Occurrences(topic, "mAll", "Chat"));
 
 				// Only a class of the skin's own can be removed.
 				Pick(page, "mAll", "QuickSearch");
@@ -256,10 +285,13 @@
 
 				// Undoing the removal brings Chat back to both pages' available lists at once.
 				Tool<EditUndoCommand>(sample);
-				Assert.Contains("Chat", Rows(page, "mAll"));
-				Assert.Contains("Chat", Rows(topic, "mAll"));
+				// Each page gets Chat back once, not once per list that hears of the undo.
+				Assert.Equal(1, Occurrences(page, "mAll", "Chat"));
+				Assert.Equal(1, Occurrences(topic, "mAll", "Chat"));
 				Tool<EditRedoCommand>(sample);
+				// Redo takes the class away from both pages again.
 				Assert.DoesNotContain("Chat", Rows(page, "mAll"));
+				Assert.DoesNotContain("Chat", Rows(topic, "mAll"));
 			}
 		}
 
